The hostile group panel shows only the current member count. While a fight is going on, a player watching it sees a bare number change and has to remember the starting size to know how much damage the group has taken.

Show how many members the group has lost since the panel was opened on it, next to the current count. Members who join must not hide earlier losses, and a group with no losses should look as it does today. The figures must always belong to the group on display, even when the panel moves straight from one group to another. Layouts without room should be able to turn the loss figure off.

The panel has a single text for the group's size. PreparePanel writes `virtualGroup.ICharacters.Count` into it, and ChangeGroupMembersNumber overwrites it with whatever count the event delivers. Neither keeps the earlier value, so at the moment the number drops, the information about how far it dropped is gone. That is the gap: the panel receives every size change but passes on only the latest state.

The simplest approach would be to remember the size at opening and show the difference from it. That breaks as soon as a group can grow. If it opens at 12, falls to 10 and then takes in 3, the difference from the start is +1 and the two losses vanish. Nothing in the handler suggests the count can only go down, so I prefer a running tally: compare each incoming count with the last one shown, and add to the losses only when the new count is lower. That needs two integers, the shown size and the lost total.

With a group that opens at 12, the text today reads "12", then "10" after two members go, then "13" after three join. With the tally it reads "12", then "10 (-2)", then "13 (-2)". If that group is then wiped out in one step, today's text is "0" and the new one is "0 (-15)", because all thirteen present at that point are added to the earlier two. A loss total above the opening size is correct there, since the newcomers died too.

The tally makes the subscription matter more than it does now. PreparePanel replaces `_virtualGroup` and subscribes to the new group without letting go of the one it held. The click handler checks whether the currently displayed panel is already a VirtualGroupInfoPanel and also fetches the panel through InfoPanelController.Instance, so one panel object is probably reused across groups. I still have to check whether the controller always closes it in between. If it does not, a change in the old group today overwrites the text with the wrong number until the next event. With a tally it would do worse: a jump from a shown 20 to the old group's 4 would be booked as sixteen losses that never happened.

So PreparePanel should unsubscribe from the previous group before it stores the new one. The first call has no previous group, hence the null check. If the panel was closed properly beforehand, the extra removal does nothing, for the same reason the comment in the handler already gives about removing a handler that is not subscribed. It also means that preparing the panel twice for the same group leaves one subscription and not two.

Each PreparePanel call starts the tally at zero, including when the same group is opened again. That fits the meaning "since the panel was opened on it", and it is the only honest one: the panel does not listen while closed, so it cannot know what happened in the meantime. A total over the group's whole life would have to live in VirtualGroup, which is a larger change than this panel calls for.

Both writers of the count need the same format, so I put it in one private method that reads the two integers. It appends the loss only when it is above zero, which keeps an untouched group's text exactly the bare number it is today. The suffix is a sign and digits in brackets, so it needs no new translation key. A serialized switch, on by default, lets a narrow layout go back to the plain count. Prefabs saved before the field exists should pick up the initializer's value, so the feature appears without touching assets.

One limit is worth stating: the event carries only a count. A member that leaves without dying is counted as lost, and if one leaves and another joins before a single notification, the panel sees no change. Both follow from the data the panel gets, and I accept them. The handler still drops its subscription at zero, after the final text is written, so the last loss is always shown.

A test should open the panel on a group of 12, send 10, 13 and 0, and expect the texts above. It should send the same count twice and see the loss unchanged. It should prepare a second group without closing, raise a change on the first, and find the text untouched. With the switch off, every text should be the bare count.

@@ -1,7 +1,9 @@
 /*
- * Shows a hostile group's member count and unit health. PreparePanel stores the group, writes its
- * current size and subscribes to size changes. ChangeGroupMembersNumber keeps the count text
- * current and drops its own subscription once the group reaches zero. ClosePanel removes that
+ * Shows a hostile group's member count, the members it lost while on display, and unit health.
+ * PreparePanel lets go of the group shown before, stores the new one, writes its current size with
+ * the losses back at zero and subscribes to size changes. ChangeGroupMembersNumber adds up the
+ * losses, keeps the count text current and drops its own subscription once the group reaches zero.
+ * ClosePanel removes that
  * subscription as well.
  */
 using Gameplay.Units.Virtual;
@@ -17,6 +19,9 @@
     {
         [SerializeField] private TextMeshProUGUI groupSizeText;
         [SerializeField] private InfoPanelUnitsHealth unitsHealth;
+        // Adds the losses behind the member count, e.g. "10 (-2)". Turn off where the layout has no
+        // room for more than the plain count.
+        [SerializeField] private bool showLosses = true;
         
         private VirtualGroup _virtualGroup;
 
@@ -28,6 +33,11 @@
 
         private string hordeCountText;
         private string hordeType;
+
+        // Size last shown for the current group; the next size change is compared with it.
+        private int _shownMembersCount;
+        // Members the current group has lost since PreparePanel was called for it.
+        private int _lostMembersCount;
         
         [Inject]
         public void Inject()
@@ -53,8 +63,15 @@
 
         internal void PreparePanel(VirtualGroup virtualGroup)
         {
+            // The panel may move to another group without being closed first. Size changes of the
+            // old group would then be counted as losses of the new one.
+            if (_virtualGroup != null)
+                _virtualGroup.CharactersNumberChanged -= ChangeGroupMembersNumber;
+
             _virtualGroup = virtualGroup;
-            groupSizeText.text = virtualGroup.ICharacters.Count.ToString();
+            _shownMembersCount = virtualGroup.ICharacters.Count;
+            _lostMembersCount = 0;
+            RefreshGroupSizeText();
             _virtualGroup.CharactersNumberChanged += ChangeGroupMembersNumber;
 
             // The header is filled twice here; the later call with the horde type is the text left
@@ -66,9 +83,25 @@
             header.FillName(hordeType, null);
         }
 
+        private void RefreshGroupSizeText()
+        {
+            var sizeText = _shownMembersCount.ToString();
+            // A group without losses keeps the bare number.
+            if (showLosses && _lostMembersCount > 0)
+                sizeText += $" (-{_lostMembersCount})";
+
+            groupSizeText.text = sizeText;
+        }
+
         private void ChangeGroupMembersNumber(int infectedCount)
         {
-            groupSizeText.text = infectedCount.ToString();
+            // Only drops are added up, so members who join do not hide earlier losses.
+            if (infectedCount < _shownMembersCount)
+                _lostMembersCount += _shownMembersCount - infectedCount;
+
+            _shownMembersCount = infectedCount;
+            RefreshGroupSizeText();
+
             // Stops updates once the group is empty. The removal in ClosePanel is then harmless,
             // because removing a handler that is not subscribed does nothing for a C# event.
             if (infectedCount == 0)
